With a Kph primary scale, the dependent mph scale uses a conversion factor cut off after nine decimals, so it is not the true inverse of the Mph factor. Speeds that are whole numbers of miles per hour come out slightly low. The Kph conversion should be the inverse of the Mph one as closely as the number type allows. Mph results must not change.

The two scale types each hold their own literal for the same physical relation. `MphScale` multiplies by "1.609344", which is the exact number of kilometres in a mile. `KphScale` multiplies by "0.621371192", which its comment calls the inverse factor. It is only that inverse cut off after nine decimals, since 1 / 1.609344 continues as 0.62137119223733... The product of the two literals is about 0.99999999962 and not 1, so the two directions do not agree with each other.

The error is small, but it always goes the same way. A reading of 160.9344 on a Kph primary scale is exactly 100 mph, yet the present factor gives about 99.99999996. Any code that truncates a dependent value, or compares it with a whole number, lands on the wrong side. With the full inverse the same reading gives 100 to within the rounding of the numeric type in use. A reading of 100 moves from 62.1371192 to about 62.1371192237, so the "about 62.14" in the comment still holds.

I could simply type more digits into the Kph literal, but then there would still be two independent numbers that have to be kept in agreement by hand. I prefer to state the exact definition once, as `KilometresPerMile`, and let `KphScale` divide 1 by it. Decimal suits this because it holds 1.609344 exactly and carries the quotient to 28 decimals, which is more than a double can use. The value should be a `const` and not a static readonly field: the nested classes read it from their own static initialisers, and a constant does not depend on the order in which those run relative to the outer class.

`ScaleToScaleMap.CreateConstantFactor` is given a string today, so I keep passing one, through a small helper that formats the decimal. The formatting has to use the invariant culture. Otherwise a machine with a comma as decimal separator would produce "1,609344", which differs from the literal used now. With the invariant culture the Mph string is still exactly "1.609344", so that direction is unaffected. The Kph string becomes longer than before. The factory probably parses it into the numeric type of the scale, where extra digits are simply rounded, but that still has to be checked.

`Speedometer` uses `Mph` as its default scale type and calls `UpdateScales` on whichever type is set, and neither of those has to change. The only difference a caller can notice is the dependent reading under `Kph`, which rises by roughly four parts in ten billion. A test should pin down that 160.9344 under `Kph` maps to 100 within a tolerance tighter than 1e-8, which the present factor fails, and that 60 under `Mph` still maps to 96.56064. It is worth running the same test under a culture with a decimal comma as well.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using NationalInstruments.Restricted;
 
 namespace NationalInstruments.Controls
@@ -78,6 +79,21 @@
 
 		#region Private/Internal Classes
 
+		/// <summary>
+		/// The exact length of one mile in kilometres. Both conversion factors come from this value,
+		/// so that they stay inverse to each other. It is a constant because the nested classes read
+		/// it from their static initializers.
+		/// </summary>
+		private const decimal KilometresPerMile = 1.609344m;
+
+		/// <summary>Creates a map that multiplies by the given factor.</summary>
+		/// <param name="factor">Factor from the primary to the dependent scale.</param>
+		private static ScaleToScaleMap CreateFactorMap(decimal factor)
+		{
+			// The factor is passed as text, which must not depend on the current culture.
+			return ScaleToScaleMap.CreateConstantFactor(factor.ToString(CultureInfo.InvariantCulture));
+		}
+
 		// MPH scale
 		private class MphScale : SpeedometerScaleType
 		{
@@ -85,7 +101,7 @@
 			/// One mile is 1.609344 kilometres, so with an Mph primary scale a reading of 60 shows
 			/// about 96.56 on the dependent scale.
 			/// </summary>
-			private static readonly ScaleToScaleMap _mphToKphFactor = ScaleToScaleMap.CreateConstantFactor("1.609344");
+			private static readonly ScaleToScaleMap _mphToKphFactor = CreateFactorMap(KilometresPerMile);
 			protected override void UpdatePrimaryScale(PrimaryNumericScale primaryScale) { }
 			/// <summary>
 			/// The primary scale is left as is; only the secondary scale is converted into the
@@ -100,9 +116,10 @@
 		{
 			/// <summary>
 			/// The inverse factor, so with a Kph primary scale a reading of 100 shows about 62.14
-			/// on the dependent scale.
+			/// on the dependent scale. It is computed to full decimal precision, so that 160.9344
+			/// shows as 100 and not slightly less.
 			/// </summary>
-			private static readonly ScaleToScaleMap _kphToMphFactor = ScaleToScaleMap.CreateConstantFactor("0.621371192");
+			private static readonly ScaleToScaleMap _kphToMphFactor = CreateFactorMap(1m / KilometresPerMile);
 			protected override void UpdatePrimaryScale(PrimaryNumericScale primaryScale) { }
 			protected override void UpdateDependentScale(DependentNumericScale dependentScale) { dependentScale.Map = _kphToMphFactor; }
 			public override string Name { get { return "Kph"; } }
